Rolling back migration 4731 does nothing today. The version is undone, but the provider rows keep their new type, name and visibility, and the URL defaults stay on port 8053, so an administrator returning to the previous release has to repair them by hand.

Make the rollback put back what the upgrade replaced: the earlier provider values, the earlier URL defaults, and no URL row for provider 36 if there was none before. URL defaults changed since the upgrade must survive. The upgrade may keep the old values in the database until then. Databases upgraded before this exists should roll back as they do now.

The forward half of this migration rewrites provider rows and URL defaults, while Down is an empty method. A rollback therefore succeeds in the migration runner's eyes and leaves every data change in place. The older release then meets rows prepared for the newer one, which is worse than a refusal because nothing signals that the state is mixed.

The cause is not only that Down has no statements. Up also discards the information Down would need. According to the header comment, ID 35 is retargeted and flagged, and ID 36 is retargeted, renamed and has its flag cleared. Once those updates have run, the earlier type, name and flag exist nowhere in the database. A cleared flag could have been 1, 0 or NULL before, and no statement in Down can work out which.

One option is to hard-code the old provider values in Down. I reject it because the script only states what it writes, not what it replaces, so I would be guessing at type strings and display names. Even a correct guess would only suit installations that still had stock values. Reading the values from the database just before they are overwritten is both simpler and right for each installation.

For the provider rows I take a snapshot ahead of step 1: the ID, type, display name and DisableAutoDiscovery of IDs 9, 28, 35 and 36. SELECT INTO suits this because it takes the column types from the source table, so I need not restate them. The snapshot is made only if its table does not exist. That guard matters, since the header promises that a rerun changes nothing further, and a second snapshot would otherwise replace the real old values with the migrated ones.

The URL defaults need something finer than a snapshot. Steps 5 and 7 touch a row only if it still holds the old default on port 8080, and step 6 adds a row for 36 only if there is none. What Down needs is the list of rows these steps really changed. An OUTPUT clause on each statement gives exactly that, in the same statement as the change, so the record cannot disagree with the update. I store the ID, the old value and the new value. For the insert I leave the old value out, so it is NULL and means that there was no row before.

Take provider 35 with its default on loopback port 8080. Under the present lines Up moves it to 8053 and Down leaves it at 8053. Under the new lines Up also records 35 with 8080 as old and 8053 as new, and Down finds the row still at 8053 and sets it back to 8080. Now take provider 36 with no URL row at all. Today step 6 inserts one on port 8053 and a rollback leaves it behind. With the record, its old value is NULL, so Down deletes the row and the table is as it was.

Customised values fall into two cases. If a URL was already custom before the upgrade, steps 5 and 7 do not match it, nothing is recorded, and Down has no reason to touch it. If an administrator changes the default after the upgrade, say to port 9000, a record does exist, but Down joins on the new value as well as the ID. The current value no longer equals the recorded one, so both the delete and the update pass it by. I think that is the right preference: a rollback should undo the migration and not somebody's later decision.

I do not apply the same test to the provider rows. Type, name and visibility belong together, and the older release probably cannot load the new type, so a half-restored row would be of little use. Down restores all three columns from the snapshot for every provider in it. The consequence is that a display name edited after the upgrade goes back to its earlier text, which I accept and state in the comment inside the script.

Databases that have already run this migration have neither table. Down checks with OBJECT_ID for each one and skips the whole block when it is missing, so for them a rollback changes no rows, exactly as now. If Up is somehow run again on such a database, the snapshot captures values that are already migrated, and restoring them later is harmless. It cannot bring back the true old values, but those are lost already.

Each block in Down drops its table once it has used it. That leaves no residue after a rollback, and it also makes a later upgrade start afresh: Up finds no snapshot and takes one of the state at that moment. Running Down twice is safe as well, because the second run finds no tables. The visible cost is two small tables that stay in an upgraded database until a rollback, so I give them names carrying the migration number to make their origin plain.

The URL table needs explicit column types, since it starts empty and its old value must accept NULL. NVARCHAR(255) is ample, because the WHERE clauses and the inserted literal fix what can be recorded, and both are short addresses. The tables have to be ordinary ones and not temporary, since a rollback will normally happen in a different session, long after the upgrade. The header comment and the script's own introduction should both mention the record, otherwise they describe only part of what Up now does.

A test should run Up and then Down against a seeded database and compare both tables with their starting contents. It should cover a default on 8080 for 35 and 36, a missing URL row for 36, a custom URL from before the upgrade, and a URL changed between the two runs. Two more cases are worth pinning down: Up run twice before Down still returns the first values, and Down with neither record table present alters nothing.

@@ -4,6 +4,8 @@
  * renamed and has its flag cleared. The script then moves the SimpleDnsUrl default of IDs 35 and
  * 36 from port 8080 to 8053, and adds the row for 36 if it is missing. Each step is guarded by an
  * existence check or by a WHERE on the current value, so a rerun changes nothing further.
+ * Up keeps the values it replaces in two tables named after this migration. Down restores the
+ * rows from them and drops them; without those tables it changes nothing.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -26,7 +28,31 @@
 --
 -- Default URL updated from port 8080 (v7 and earlier) to 8053 (v9 default).
 -- Only rows still holding the old default are updated; custom URLs are unchanged.
+--
+-- The replaced values are kept in [Migration4731Providers] and [Migration4731Urls]
+-- so that a rollback can restore them.
 -----------------------------------------------------------------------------------
+
+-- 0a. Keep the provider rows as they are before the first run
+IF OBJECT_ID(N'[dbo].[Migration4731Providers]', N'U') IS NULL
+BEGIN
+    SELECT [ProviderID], [ProviderType], [DisplayName], [DisableAutoDiscovery]
+    INTO [dbo].[Migration4731Providers]
+    FROM [dbo].[Providers]
+    WHERE [ProviderID] IN (9, 28, 35, 36)
+END
+GO
+
+-- 0b. Record of the URL defaults changed below; OldValue is NULL for an added row
+IF OBJECT_ID(N'[dbo].[Migration4731Urls]', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[Migration4731Urls] (
+        [ProviderID] INT           NOT NULL,
+        [OldValue]   NVARCHAR(255) NULL,
+        [NewValue]   NVARCHAR(255) NOT NULL
+    )
+END
+GO
 
 -- 1. Hide ProviderID 9 (SimpleDNS Plus 4.x) — legacy assembly removed
 IF EXISTS (SELECT 1 FROM [dbo].[Providers] WHERE [ProviderID] = 9)
@@ -71,6 +97,8 @@
 -- 5. Update default URL from port 8080 to 8053 for ProviderID 36
 UPDATE [dbo].[ServiceDefaultProperties]
 SET    [PropertyValue] = N'http://127.0.0.1:8053'
+OUTPUT inserted.[ProviderID], deleted.[PropertyValue], inserted.[PropertyValue]
+INTO   [dbo].[Migration4731Urls] ([ProviderID], [OldValue], [NewValue])
 WHERE  [ProviderID]    = 36
   AND  [PropertyName]  = N'SimpleDnsUrl'
   AND  [PropertyValue] = N'http://127.0.0.1:8080'
@@ -83,6 +111,8 @@
 )
 BEGIN
     INSERT INTO [dbo].[ServiceDefaultProperties] ([ProviderID], [PropertyName], [PropertyValue])
+    OUTPUT inserted.[ProviderID], inserted.[PropertyValue]
+    INTO [dbo].[Migration4731Urls] ([ProviderID], [NewValue])
     VALUES (36, N'SimpleDnsUrl', N'http://127.0.0.1:8053')
 END
 GO
@@ -90,6 +120,8 @@
 -- 7. Update default URL from port 8080 to 8053 for ProviderID 35 (legacy)
 UPDATE [dbo].[ServiceDefaultProperties]
 SET    [PropertyValue] = N'http://127.0.0.1:8053'
+OUTPUT inserted.[ProviderID], deleted.[PropertyValue], inserted.[PropertyValue]
+INTO   [dbo].[Migration4731Urls] ([ProviderID], [OldValue], [NewValue])
 WHERE  [ProviderID]    = 35
   AND  [PropertyName]  = N'SimpleDnsUrl'
   AND  [PropertyValue] = N'http://127.0.0.1:8080'
@@ -99,6 +131,41 @@
 
         public override void Down()
         {
+            Execute.Sql(@"
+-- 1. Restore type, name and visibility of every provider row kept by Up
+IF OBJECT_ID(N'[dbo].[Migration4731Providers]', N'U') IS NOT NULL
+BEGIN
+    UPDATE P
+    SET P.[ProviderType]         = S.[ProviderType],
+        P.[DisplayName]          = S.[DisplayName],
+        P.[DisableAutoDiscovery] = S.[DisableAutoDiscovery]
+    FROM [dbo].[Providers] AS P
+    INNER JOIN [dbo].[Migration4731Providers] AS S ON S.[ProviderID] = P.[ProviderID]
+
+    DROP TABLE [dbo].[Migration4731Providers]
+END
+GO
+
+-- 2. Undo the URL defaults, but only where the value written by Up is still in place
+IF OBJECT_ID(N'[dbo].[Migration4731Urls]', N'U') IS NOT NULL
+BEGIN
+    DELETE D
+    FROM [dbo].[ServiceDefaultProperties] AS D
+    INNER JOIN [dbo].[Migration4731Urls] AS U
+        ON U.[ProviderID] = D.[ProviderID] AND U.[NewValue] = D.[PropertyValue]
+    WHERE D.[PropertyName] = N'SimpleDnsUrl' AND U.[OldValue] IS NULL
+
+    UPDATE D
+    SET D.[PropertyValue] = U.[OldValue]
+    FROM [dbo].[ServiceDefaultProperties] AS D
+    INNER JOIN [dbo].[Migration4731Urls] AS U
+        ON U.[ProviderID] = D.[ProviderID] AND U.[NewValue] = D.[PropertyValue]
+    WHERE D.[PropertyName] = N'SimpleDnsUrl' AND U.[OldValue] IS NOT NULL
+
+    DROP TABLE [dbo].[Migration4731Urls]
+END
+GO
+");
         }
     }
 }
